Every button in the message box needs its own converter instance, with an answer set by hand for each button set it belongs to. A Cancel button has to list all the sets containing Cancel, and one missed entry hides it without warning. Let a binding say through its converter parameter which button it is for, by name (OK, Cancel, Abort, Retry, Ignore, Yes, No, Custom1, Custom2) or as a DialogResult, so one shared instance serves them all. Absent buttons should collapse by default, with a way to choose Hidden instead. Bindings that name no such button must behave as now.

The converter is organised around sets, while the elements that use it are organised around buttons. Each On... property holds the answer for one set, and the instance knows nothing about which button it is answering for. The knowledge that Cancel belongs to OKCancel, YesNoCancel and RetryCancel therefore lives wherever the instances are declared, spread over one instance per button. The defaults make that easy to get wrong: OnOK starts as Visible and the other sets start as Collapsed, so a forgotten assignment removes a button the user needs, and an unconfigured instance shows its element for the plain OK set whatever that element is.

Convert already receives a parameter argument, and it is the natural place for a binding to say which button it serves. At present nothing is done with it: the method goes straight to matching the value against the custom sets. Take a default instance bound with the parameter "Cancel". For MessageBoxButtons.OKCancel it returns OnOKCancel, which is Collapsed, so the Cancel button is missing. For MessageBoxButtons.OK it returns OnOK, which is Visible, so a Cancel button appears where none belongs. With the new lines the same two inputs give Visible and Collapsed, with no property set at all.

I considered adding a property that holds the button name, in the style of the On... properties. That would shorten each declaration but would still need one instance per button, which is half of the awkwardness. The parameter belongs to the binding and not to the instance, so a single shared converter can answer for every button. I also want the contents of the sets written down once, from set to buttons, because that is how a person checks them: YesNoCancel reads as Yes, No, Cancel, and a mistake stands out.

The names are plain strings, because Custom1 and Custom2 have no counterpart in DialogResult. For the standard buttons a DialogResult value is also a reasonable thing to pass from markup, and its text is exactly the name I use, so I accept both forms. Matching is exact, including case. A parameter of any other type yields no name, and so does DialogResult.None in effect, since "None" is not among the known button names.

Compatibility decides what to do with a parameter that is not recognised. Throwing would expose a typing mistake quickly, but the argument has been ignored until now, and a binding that happens to pass something unrelated should not start failing. So a null or unknown parameter falls through to the existing matching and the On... properties keep deciding. The cost is that a misspelt name quietly gets the property answers. The one case that does change is a binding which already passes one of the nine names or a matching DialogResult while relying on On... values; that is probably absent, since the parameter had no effect, but the markup still has to be checked for it.

The custom sets need the same care they get now. They are negative numbers cast into MessageBoxButtons, so the lookup of set contents compares them as integers before it switches on the standard values. The value -2, which the existing comment gives as the one that returns OnCustom1Custom2, yields Collapsed on a default instance today. With the parameter "Custom2" it yields Visible, because that set contains both custom buttons, while the parameter "OK" for the same value yields Collapsed.

A number that matches no known set ends in Visibility.Visible today, and I keep that for named buttons too. The lookup returns null for such a number, and Convert treats null as showing the button. A value such as 99 therefore gives Visible with or without a name. Showing too many buttons is a poor dialog, but hiding all of them would leave the user without any way to answer, so the existing choice is the right one to follow.

One ability would be lost if a named button that is absent always collapsed. The On... properties are of type Visibility, so an author can choose Hidden and keep the space of a missing button in the layout. I add one more Visibility property for the absent case, set to Collapsed in the constructor like most of its neighbours. Being on the instance, it applies to every button sharing that converter, which is what a row of buttons usually wants. It plays no part when the parameter names no button.

A test should pin the full table of nine names against the eight known sets, as that table is the substance of the feature. Beyond that, it should check that DialogResult.Cancel and "Cancel" agree, that a null parameter and an unknown string still give the On... answers, that an unknown set stays Visible for a named button, and that choosing Hidden for absent buttons is honoured. The comment at the top describes only the one-instance-per-button use, so it has to mention the shared use as well.

@@ -3,6 +3,8 @@
  * instance to decide whether it shows for the current set. Each On... property holds the answer
  * for one set, and by default only OnOK is Visible. The custom sets from CustomMessageBoxButtons
  * are checked first as integers, and only then is the value switched as MessageBoxButtons.
+ * A binding can instead name its button in the converter parameter, as a string or a DialogResult;
+ * one shared instance then answers for every button from the contents of the current set.
  */
 using System;
 using System.Windows;
@@ -13,8 +15,15 @@
 {
     public class MessageBoxButtonsToVisibilityConverter : IValueConverter
     {
+        // The button names that are recognised as a converter parameter.
+        private static readonly string[] KnownButtonNames =
+        {
+            "OK", "Cancel", "Abort", "Retry", "Ignore", "Yes", "No", "Custom1", "Custom2"
+        };
+
         public MessageBoxButtonsToVisibilityConverter()
         {
+            this.WhenNotInSet = Visibility.Collapsed;
             this.OnOK = Visibility.Visible;
             this.OnOKCancel = Visibility.Collapsed;
             this.OnAbortRetryIgnore = Visibility.Collapsed;
@@ -27,6 +36,17 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+
+            // A parameter that names a button is answered from the contents of the set. Any other
+            // parameter is ignored and the On... properties decide.
+            string buttonName = parameter is DialogResult ? parameter.ToString() : parameter as string;
+            if (Array.IndexOf(KnownButtonNames, buttonName) >= 0)
+            {
+                // An unknown set shows every button, just as it does without a parameter.
+                string[] namesInSet = GetButtonNames((int)value);
+                bool isShown = namesInSet == null || Array.IndexOf(namesInSet, buttonName) >= 0;
+                return isShown ? Visibility.Visible : this.WhenNotInSet;
+            }
 
             // The custom sets are negative numbers cast into MessageBoxButtons, so they are
             // matched by integer value before the switch; for example, -2 returns
@@ -61,6 +81,38 @@
             return Visibility.Visible;
         }
 
+        // Returns the names of the buttons in a set, or null if the number matches no known set.
+        private static string[] GetButtonNames(int buttonSet)
+        {
+            if (buttonSet == (int)CustomMessageBoxButtons.Custom1)
+            {
+                return new[] { "Custom1" };
+            }
+
+            if (buttonSet == (int)CustomMessageBoxButtons.Custom1Custom2)
+            {
+                return new[] { "Custom1", "Custom2" };
+            }
+
+            switch ((MessageBoxButtons)buttonSet)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { "Abort", "Retry", "Ignore" };
+                case MessageBoxButtons.OK:
+                    return new[] { "OK" };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { "OK", "Cancel" };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { "Retry", "Cancel" };
+                case MessageBoxButtons.YesNo:
+                    return new[] { "Yes", "No" };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { "Yes", "No", "Cancel" };
+            }
+
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The converter works in one direction only: converting a Visibility back to a button
@@ -84,5 +136,8 @@
 
         public Visibility OnCustom1Custom2 { get; set; }
 
+        // The answer for a button named by the converter parameter that the set does not contain.
+        public Visibility WhenNotInSet { get; set; }
+
     }
 }
